A mark state that carries both the right and the left arrow flag currently shows only the right-facing bracket. The left one is silently dropped, so a Gantt entry that begins and ends on the same point looks as if it only begins there. We want such a point to show both brackets, each with the size, position and colour it has when drawn alone. Points with just one arrow flag must keep looking exactly as they do today. This matters because the chart currently hides information that the line state already contains.

The arrow branch is entered when either `MarkerArrowRight` or `MarkerArrowLeft` is fully set in `current`. The comment above that condition is frank about what follows: if both flags are set, the right-facing shape is built. That is a deliberate precedence, but it loses information, because the state says two things and the chart draws one.

The cause sits in how the vertices are filled. The test for the right arrow comes first and the left one hangs off it as an `else if`, so the left geometry can never be reached when the right flag is present. Around that, the buffer is created for exactly seven vertices and the draw call asks for one fan of five triangles from vertex 0. Even if the second condition became independent, the left shape would simply overwrite the right one in the same seven slots. Three things therefore have to move together: the size of the buffer, where each shape is written, and how many fans are drawn.

Take a concrete case. Assume a `scaleHeight` of 20, which the existing comment gives for a 500-pixel-high plot, a `scaleWidth` of 10, and a `MarkSize` of 6 with `markSize` also 6. Then `pointsizeHalf` is 30, `pointsizeLock` is 30, `deltaPointSizeEro` is 60, `pointsizeEnd` is 60 and `pointsizeFull` is 120. With both flags set, the present lines produce only the right bracket, spanning x from -30 to 120 and y from -60 to 240. Nothing reaches further left than -30, so the mark cannot be told apart from one with the right flag alone.

With the new lines, the same input gives a fourteen-vertex buffer. Vertices 0 to 6 hold the right bracket with the values above, and vertices 7 to 13 hold its mirror image, spanning x from -120 to 30 over the same heights. Two fans of five triangles are drawn at the point, and the mark as a whole reaches from -120 to 120. That makes it symmetrical about the point, which is what one would expect of a begin and an end that coincide.

The single-flag cases need the most care, since they are the ones in ordinary use. For a left arrow alone, the present code puts vertex 4 at `-3 * pointsizeHalf - pointsizeLock`, which is -120 in my example. The new code computes `direction * (3 * pointsizeHalf + pointsizeLock)` with a direction of -1, which is also -120. Vertex 6 lands on x = 0 either way. Negating a float sum is exact, so the mirrored values match the hand-written ones generally and not just for round numbers. A lone left bracket also still starts at vertex 0, because the offset only advances after a right bracket has been filled.

I considered leaving the two vertex blocks where they are and adding an offset to the left one. That works, but the left block is already a mirror of the right one with every x negated, as its own comment says. Once both can appear in one buffer, any drift between the two copies would show up as a lopsided mark at a single point. Having one routine that takes a direction makes the symmetry hold by construction, and the five derived sizes belong next to the vertices that use them.

Another possibility is a dedicated double-sided outline, drawn as a single fan. It would need its own set of vertices and a fan centre that sees the whole concave silhouette, and its slopes would not quite match those of the two brackets drawn separately. The wish is for both brackets to look as they do alone, so reusing the existing geometry twice is both simpler and closer to the goal.

A third route would be to fill and draw the branch twice, once per flag, perhaps by recursing with one flag masked out. I do not like that, because the colour comes from `LinestateToColor` with the full state. Masking a flag might change the colour it picks, and it would also create two buffers per segment. Keeping `current` intact and sharing one buffer avoids both problems.

Drawing goes inside the existing point loop. The view for a point is set once and both fans are drawn under it, so the two brackets share the translation, including the `Up` or `Down` shift held in `deltaWorldM22`. Bold states behave consistently too, since the same `markSize` is passed for either direction. The restored view and stream after the loop need no change, because there is still only one local buffer.

The two brackets overlap around the stem. They have the same colour and depth, so for an opaque mark the overlap should be invisible. If alpha blending is enabled on the device and the material is translucent, the shared area would look denser. Whether that can happen depends on device state set elsewhere and still has to be checked, though two neighbouring points with close marks would already show the same effect today.

Winding is worth a thought as well. The right bracket and its mirror image run round in opposite directions, so with back-face culling one of them would vanish. That is already true of the present shapes, each of which is evidently meant to be visible when it occurs alone, so culling is probably off. I keep the vertex order of both shapes, which means the new combination relies on nothing that the single marks do not rely on already.

The cost is small. A segment with one arrow flag still allocates seven vertices and makes one draw call per point. Only a segment with both flags pays for a second fan per point. The count of seven and the five triangles derived from it are now used in several places, so I give the count a name and derive the triangle number as two fewer.

Nothing changes for whoever creates the series. The chart canvas constructs it with `new GanttSeries(this)`, and neither the constructor nor the signature of the overridden method is touched. The visible difference is confined to states with both arrow flags. The comments that describe the right-facing precedence and one draw call per point stop being true, so they have to be reworded along with the overview at the top.

A test should pin down the geometry for three states: right only, left only and both. For the first two, the seven vertices must equal the present values, for example x extremes of -30 and 120 or -120 and 30 with the sizes above. For both flags, vertices 0 to 6 must equal the right-only set and 7 to 13 the left-only set. A rendered check with `Up` and `Down` added would confirm that the pair moves together, and one with several points in the segment would confirm that each point gets both brackets.

@@ -1,8 +1,9 @@
 /*
  * Draws Gantt-style markers for a styled line series by replacing how a run of marks is drawn.
- * Arrow marker states get a seven-vertex bracket shape, Bold or MediumBold states get a
- * four-vertex rectangle, and every other state falls back to the point marks of
- * ExtendedLineSeries. Each shape is built in a new vertex buffer on each call, filled between Lock
+ * Arrow marker states get a seven-vertex bracket shape, one bracket for each arrow flag that is
+ * set. Bold or MediumBold states without an arrow flag get a four-vertex rectangle, and every
+ * other state falls back to the point marks of ExtendedLineSeries. The shapes of a call share one
+ * vertex buffer, which is created for that call, filled between Lock
  * and Unlock, and drawn once per point with a translated copy of the current view. The view and
  * the MarkerPoints stream set by RenderMarks are restored afterwards, so the base method and later
  * segments see the state they expect.
@@ -20,6 +21,14 @@
     /// </summary>
     class GanttSeries : ExtendedLineSeries
     {
+        #region ### Constants ###
+
+        /// <summary>
+        /// number of vertices in one bracket mark. Drawn as a fan, it forms two triangles fewer.
+        /// </summary>
+        private const int BracketVertexCount = 7;
+        #endregion
+
         #region ### Constructor ###
 
         public GanttSeries(DxChartCanvas parentChart)
@@ -39,11 +48,17 @@
         protected override void RenderMarkSegment(int start, int last, Linestate current)
         {
 
-            // If both arrow flags are set, the right-facing shape is built.
-            if ((current & Linestate.MarkerArrowRight) == Linestate.MarkerArrowRight || (current & Linestate.MarkerArrowLeft) == Linestate.MarkerArrowLeft)
+            bool arrowRight = (current & Linestate.MarkerArrowRight) == Linestate.MarkerArrowRight;
+            bool arrowLeft = (current & Linestate.MarkerArrowLeft) == Linestate.MarkerArrowLeft;
+
+            if (arrowRight || arrowLeft)
             {
+                // If both arrow flags are set, both brackets are built in the same buffer, the
+                // right-facing one first.
+                int bracketCount = (arrowRight && arrowLeft) ? 2 : 1;
+
                 //render bar/lock marks
-                using (Dx3D.VertexBuffer vb = new Dx3D.VertexBuffer(typeof(Dx3D.CustomVertex.PositionOnly), 7, parentControl.Device, Dx3D.Usage.None, Dx3D.VertexFormats.Position, Dx3D.Pool.Managed))
+                using (Dx3D.VertexBuffer vb = new Dx3D.VertexBuffer(typeof(Dx3D.CustomVertex.PositionOnly), bracketCount * BracketVertexCount, parentControl.Device, Dx3D.Usage.None, Dx3D.VertexFormats.Position, Dx3D.Pool.Managed))
                 {
                     // Converts pixels to view units as 10000 over the plot size. A 500-pixel-high
                     // plot, for example, gives scaleHeight 20, so a 6-pixel mark is 120 units
@@ -86,45 +101,20 @@
                             deltaWorldM22 = -0.5f * markSize;
                         }
 
-                        // Half the mark height in view units; the bar runs from minus this value
-                        // up to plus this value around the point.
-                        float deltaPointSizeEro = 0.5f * markSize * scaleHeight;
-                        float pointsizeFull = MarkSize * scaleHeight;
-                        float pointsizeHalf = 0.5f * MarkSize * scaleWidth;
-                        float pointsizeEnd = 3 * scaleHeight;
-                        float pointsizeLock = 3 * scaleWidth;
+                        // Each bracket fills its own run of vertices. A single bracket always
+                        // starts at vertex 0.
+                        int firstVertex = 0;
 
                         //bar ("[")
-                        if ((current & Linestate.MarkerArrowRight) == Linestate.MarkerArrowRight)
-                        {
-                            // Seven vertices drawn as a fan around vertex 0 form five triangles.
-                            // The shape spans x from -pointsizeHalf to 3 * pointsizeHalf +
-                            // pointsizeLock, and y from -deltaPointSizeEro to deltaPointSizeEro +
-                            // pointsizeEnd + pointsizeFull.
-                            verts[0] = new Dx3D.CustomVertex.PositionOnly(-pointsizeHalf, deltaPointSizeEro + pointsizeEnd + pointsizeFull, 0.0f);
-                            verts[1] = new Dx3D.CustomVertex.PositionOnly(-pointsizeHalf, -deltaPointSizeEro, 0.0f);
-                            verts[2] = new Dx3D.CustomVertex.PositionOnly(pointsizeHalf, -deltaPointSizeEro, 0.0f);
-                            //half is subtracted so mark gets aligned to the middle of the later rendered cursor
-                            verts[3] = new Dx3D.CustomVertex.PositionOnly(pointsizeHalf, deltaPointSizeEro, 0.0f);
-
-                            verts[4] = new Dx3D.CustomVertex.PositionOnly(3 * pointsizeHalf + pointsizeLock, deltaPointSizeEro, 0.0f);
-                            verts[5] = new Dx3D.CustomVertex.PositionOnly(3 * pointsizeHalf + pointsizeLock, deltaPointSizeEro + pointsizeEnd, 0.0f); 
-                            verts[6] = new Dx3D.CustomVertex.PositionOnly(-pointsizeHalf + pointsizeLock, deltaPointSizeEro + pointsizeEnd + pointsizeFull, 0.0f);
-                        }
-                        else if ((current & Linestate.MarkerArrowLeft) == Linestate.MarkerArrowLeft)
-                        {
-                            //inverted bar("]")
-                            verts[0] = new Dx3D.CustomVertex.PositionOnly(pointsizeHalf, deltaPointSizeEro + pointsizeEnd + pointsizeFull, 0.0f);
-                            // Mirror of the right-facing shape: every x is negated, so the tab
-                            // extends to the left.
-                            verts[1] = new Dx3D.CustomVertex.PositionOnly(pointsizeHalf, -deltaPointSizeEro, 0.0f);
-                            verts[2] = new Dx3D.CustomVertex.PositionOnly(-pointsizeHalf, -deltaPointSizeEro, 0.0f);
-                            //half is subtracted so mark gets aligned to the middle of the later rendered cursor
-                            verts[3] = new Dx3D.CustomVertex.PositionOnly(-pointsizeHalf, deltaPointSizeEro, 0.0f);
-
-                            verts[4] = new Dx3D.CustomVertex.PositionOnly(-3 * pointsizeHalf - pointsizeLock, deltaPointSizeEro, 0.0f);
-                            verts[5] = new Dx3D.CustomVertex.PositionOnly(-3 * pointsizeHalf - pointsizeLock, deltaPointSizeEro + pointsizeEnd, 0.0f);
-                            verts[6] = new Dx3D.CustomVertex.PositionOnly(pointsizeHalf - pointsizeLock, deltaPointSizeEro + pointsizeEnd + pointsizeFull, 0.0f);
+                        if (arrowRight)
+                        {
+                            FillBracket(verts, firstVertex, 1.0f, markSize, scaleWidth, scaleHeight);
+                            firstVertex += BracketVertexCount;
+                        }
+                        //inverted bar("]")
+                        if (arrowLeft)
+                        {
+                            FillBracket(verts, firstVertex, -1.0f, markSize, scaleWidth, scaleHeight);
                         }
                     }
                     finally
@@ -142,7 +132,8 @@
 
                     parentControl.Device.Material = this.markerMaterial;
 
-                    // One draw call per point, each with its own translation. start and last are
+                    // One draw call per bracket at each point; the brackets of a point share its
+                    // translation, so an Up/Down shift moves them together. start and last are
                     // both inclusive, matching the range the base method draws.
                     for (Int32 i = start; i <= last; i++)
                     {
@@ -150,7 +141,10 @@
                         // plus the Up/Down shift scaled to view units.
                         DxMatrix translateMatrix = DxMatrix.Translation(-graphPoints[i].X * Scale.M41, -graphPoints[i].Y * Scale.M42 + scaleHeight * deltaWorldM22, 0.0f);
                         parentControl.Device.Transform.View = translateMatrix * currentMatrix;
-                        parentControl.Device.DrawPrimitives(Dx3D.PrimitiveType.TriangleFan, 0, 5);
+                        for (int bracket = 0; bracket < bracketCount; bracket++)
+                        {
+                            parentControl.Device.DrawPrimitives(Dx3D.PrimitiveType.TriangleFan, bracket * BracketVertexCount, BracketVertexCount - 2);
+                        }
                     }
                     parentControl.Device.Transform.View = currentMatrix;
                     // The shared marker stream is reset because the local buffer is disposed at
@@ -240,6 +234,41 @@
                 base.RenderMarkSegment(start, last, current);
             }
         }
+
+        /// <summary>
+        /// fills the vertices of one bracket mark, placed around the origin in view units.
+        /// </summary>
+        /// <param name="verts">locked vertices of the mark buffer</param>
+        /// <param name="firstVertex">index of the first vertex of this bracket</param>
+        /// <param name="direction">1 for the right-facing bracket, -1 for its mirror image</param>
+        /// <param name="markSize">height of the bar in pixels</param>
+        /// <param name="scaleWidth">view units per horizontal pixel</param>
+        /// <param name="scaleHeight">view units per vertical pixel</param>
+        private void FillBracket(Dx3D.CustomVertex.PositionOnly[] verts, int firstVertex, float direction, float markSize, float scaleWidth, float scaleHeight)
+        {
+            // Half the mark height in view units; the bar runs from minus this value
+            // up to plus this value around the point.
+            float deltaPointSizeEro = 0.5f * markSize * scaleHeight;
+            float pointsizeFull = MarkSize * scaleHeight;
+            float pointsizeHalf = 0.5f * MarkSize * scaleWidth;
+            float pointsizeEnd = 3 * scaleHeight;
+            float pointsizeLock = 3 * scaleWidth;
+
+            // Seven vertices drawn as a fan around the first one form five triangles.
+            // Facing right, the shape spans x from -pointsizeHalf to 3 * pointsizeHalf +
+            // pointsizeLock, and y from -deltaPointSizeEro to deltaPointSizeEro +
+            // pointsizeEnd + pointsizeFull. Facing left, every x is negated, so the tab
+            // extends to the left.
+            verts[firstVertex] = new Dx3D.CustomVertex.PositionOnly(-direction * pointsizeHalf, deltaPointSizeEro + pointsizeEnd + pointsizeFull, 0.0f);
+            verts[firstVertex + 1] = new Dx3D.CustomVertex.PositionOnly(-direction * pointsizeHalf, -deltaPointSizeEro, 0.0f);
+            verts[firstVertex + 2] = new Dx3D.CustomVertex.PositionOnly(direction * pointsizeHalf, -deltaPointSizeEro, 0.0f);
+            //half is subtracted so mark gets aligned to the middle of the later rendered cursor
+            verts[firstVertex + 3] = new Dx3D.CustomVertex.PositionOnly(direction * pointsizeHalf, deltaPointSizeEro, 0.0f);
+
+            verts[firstVertex + 4] = new Dx3D.CustomVertex.PositionOnly(direction * (3 * pointsizeHalf + pointsizeLock), deltaPointSizeEro, 0.0f);
+            verts[firstVertex + 5] = new Dx3D.CustomVertex.PositionOnly(direction * (3 * pointsizeHalf + pointsizeLock), deltaPointSizeEro + pointsizeEnd, 0.0f);
+            verts[firstVertex + 6] = new Dx3D.CustomVertex.PositionOnly(direction * (-pointsizeHalf + pointsizeLock), deltaPointSizeEro + pointsizeEnd + pointsizeFull, 0.0f);
+        }
         #endregion             
     }
 }
